Retargeting deprecated shortcuts on the desktop and in the Start menu stops at the first location it cannot handle. An empty special-folder path, a folder the shell cannot open, an element that is not a shell item, or a subfolder whose listing is denied throws out of the whole walk. Depending on the order, the common desktop or the common Start menu is then never processed. The walk should log these locations, skip them, and keep going, so that every reachable shortcut still points to the new executable.

The bulk retargeting works like this. ChangeTargetToAllShortcutsInDesktopTargeting and ChangeTargetToAllShortcutsInStartMenuTargeting each call ChangeTargetToAllShortcutTargeting twice, first for the personal location and then for the common one. That method opens the location through Shell32, rewrites every link whose target matches a deprecated path, and, when searchInSubFolders is true, recurses through Directory.GetDirectories. The only exceptions it absorbs are UnauthorizedAccessException around reading and saving a single link, and InvalidCastException around the whole shell part. Anything else goes up through every recursion level and out of the public wrapper. The second call of that wrapper then never runs.

There are several concrete ways to hit this. GetCommonDesktopFolderPath, GetUserStartMenuProgramFolderPath and GetCommonStartMenuProgramFolderPath ignore the result of SHGetSpecialFolderPath, so a failed call gives an empty string. The existing comment on shell.NameSpace already says it returns null for a path the shell cannot open, and folder.Items() then throws a NullReferenceException that nobody catches. Even if NameSpace did return something for an empty string, Directory.GetDirectories throws ArgumentException for an empty path once searchInSubFolders is true. So one failed special-folder lookup is enough to abort the run.

The second weakness is inside the item loop. folderItem comes from "items.Current as Shell32.FolderItem", so it is null whenever the enumerator yields something that is not a FolderItem. The link branch guards against that with "folderItem != null". The fallthrough log "Current element '{0}' is not a link" does not: it dereferences folderItem.Name. The code has no handling for such an element, and reaching it crashes the walk with a NullReferenceException.

The third weakness is the recursion itself. The comment there admits that an unreadable subfolder throws out of the whole walk. Directory.GetDirectories raises UnauthorizedAccessException for a folder whose listing is denied, and IOException for problems such as a folder that disappears between the parent listing and the visit. The Start menu tree can contain folders installed by other software with their own permissions, so this is a realistic case rather than a theoretical one.

Shell32 is a COM automation component, and its calls probably report failures such as an unreadable namespace as COMException. The current catch for InvalidCastException would not see those, so they escape as well. COMException lives in System.Runtime.InteropServices, which the file already imports for DllImport. I can therefore catch it next to the existing handler without any new import.

One design I considered is to make the three special-folder getters return null or throw on failure. That changes public methods whose empty-string result someone may already rely on, and it does nothing for folders that exist but cannot be read. A better place for the fix is the entry of ChangeTargetToAllShortcutTargeting, since every recursive visit passes through it. If the location has no content (Due_StringUtils.HasContent, already used in this file) or Directory.Exists says it is not there, I log a warning and return. The empty string, a vanished subfolder and a path the caller mistyped are all covered by that one check. The getters stay exactly as they are, and I only extend their comment to say what happens to their empty result.

For the null namespace I do not want to return early. The shell failing to open a folder does not mean the file system cannot list its subfolders, and those may still contain deprecated shortcuts. So I start the enumerator as null, create it only when folder is not null, log a warning otherwise, and loop with "items != null && items.MoveNext()". The shell part then becomes a no-op for that folder, and the recursion below still runs. I also considered wrapping the whole loop in an if block. That would re-indent about fifty lines for no gain and make the method harder to read.

For the element that is not a FolderItem, I split the fallthrough log. A real FolderItem that is not a link keeps today's message and name. A null cast result logs items.Current itself under a different message, so it is still visible in the log without being dereferenced. The link path is unchanged: every link item still leaves the loop body through continue, as the comment there says, so the split only affects the non-link case.

For the recursion, I wrap Directory.GetDirectories in a try with two catches. UnauthorizedAccessException logs with the same Italian "ACCESSO NON AUTORIZZATO" wording the method already uses for link access errors. IOException gets a plain error message. Both return from the current visit, so the caller's foreach moves on to the sibling folder. The shortcuts of the current folder have already been processed at that point, so nothing already done is lost. The comment that says an unreadable subfolder throws out of the walk becomes false, and I rewrite it. I keep the part about walking the file system rather than the shell namespace and about having no depth limit, because that stays true.

The COMException catch goes after the InvalidCastException one. It logs the location and lets the method continue to the subfolder step, which mirrors how the existing catch already lets the method fall through to the recursion. I do not widen it to a general Exception. The two wrappers should still fail loudly on programming errors, for example a null deprecatedTargetsPaths list, which is a caller mistake and not an unreadable location.

Here is a worked example. Suppose SHGetSpecialFolderPath fails for CSIDL_COMMON_DESKTOPDIRECTORY, and ChangeTargetToAllShortcutsInDesktopTargeting runs with searchInSubFolders true. Today the personal desktop is processed. The call with "" then either hits the null namespace or throws ArgumentException from Directory.GetDirectories(""), and the exception reaches the caller. With the new lines, the call with "" logs "Skipping shortcut search in '': the location does not exist" and returns, and the wrapper completes normally.

A second example is the Start menu with a subfolder whose listing is denied. Today the UnauthorizedAccessException from Directory.GetDirectories unwinds every level, and the common Start menu is never visited because it is the second call in ChangeTargetToAllShortcutsInStartMenuTargeting. With the new lines, that subfolder's contents are skipped with a logged error, its siblings and the common Start menu are still processed, and links matching a deprecated path are rewritten there as before.

Callers see nothing new in the signatures. The only observable differences are that these situations no longer throw and that new warning and error lines appear in the log. I add a short note to the two wrapper summaries and a summary to ChangeTargetToAllShortcutTargeting, which has none today, so the skip-and-continue contract is documented. The matching logic is untouched: the case-insensitive comparison with InvariantCultureIgnoreCase, the break after the first match, and the Save call.

A test should pin down several cases. Passing an empty string and a non-existent path both return without throwing. A tree with a subfolder whose read permission is denied still retargets a matching link in a sibling subfolder. A matching link directly in the searched folder is rewritten while a non-matching one keeps its target. Setting searchInSubFolders to false still never touches subfolders. The null-namespace and non-FolderItem paths are hard to produce on a real shell and are best covered by review, but the file-system cases can be exercised with temporary folders and real .lnk files created through CreateApplicationShortcut.

@@ -390,6 +390,7 @@
 
         /// <summary>
         /// Modifica il target di tutti gli shortcut sul desktop.
+        /// I percorsi inesistenti o non accessibili vengono ignorati, senza interrompere l'elaborazione degli altri.
         /// </summary>
         /// <param name="searchInSubFolders">valorizzato come <code>true</code> se il tool deve proseguire per sotto-cartelle.</param>
         /// <param name="deprecatedTargetsPaths">lista di percorsi obsoleti da modificare; questi percorsi possono anche potienzialmente non esistere.</param>
@@ -408,6 +409,7 @@
 
         /// <summary>
         /// Modifica il target di tutti gli shortcut del menu-start.
+        /// I percorsi inesistenti o non accessibili vengono ignorati, senza interrompere l'elaborazione degli altri.
         /// </summary>
         /// <param name="searchInSubFolders">valorizzato come <code>true</code> se il tool deve proseguire per sotto-cartelle.</param>
         /// <param name="deprecatedTargetsPaths">lista di percorsi obsoleti da modificare; questi percorsi possono anche potienzialmente non esistere.</param>
@@ -426,7 +428,8 @@
 
         public static string GetCommonDesktopFolderPath() {
             // 260 characters is the classic MAX_PATH buffer; the call result is ignored, so a
-            // failure yields an empty string.
+            // failure yields an empty string, which the shortcut retargeting skips as a missing
+            // location.
             StringBuilder path = new StringBuilder(260);
             SHGetSpecialFolderPath(IntPtr.Zero, path, CSIDL_COMMON_DESKTOPDIRECTORY, false);
 
@@ -446,9 +449,25 @@
 
             return path.ToString();
         }
+        /// <summary>
+        /// Modifica il target di tutti gli shortcut presenti nel percorso specificato che fanno riferimento ad un percorso obsoleto.
+        /// I percorsi vuoti, inesistenti o non accessibili vengono registrati nel log e ignorati, senza interrompere l'elaborazione.
+        /// </summary>
+        /// <param name="locationToSearch">il percorso in cui cercare gli shortcut.</param>
+        /// <param name="searchInSubFolders">valorizzato come <code>true</code> se il tool deve proseguire per sotto-cartelle.</param>
+        /// <param name="deprecatedTargetsPaths">lista di percorsi obsoleti da modificare; questi percorsi possono anche potienzialmente non esistere.</param>
+        /// <param name="newTargetPath">la nuova destinazione per gli shortcut.</param>
         public static void ChangeTargetToAllShortcutTargeting(string locationToSearch, bool searchInSubFolders,
                 List<string> deprecatedTargetsPaths, string newTargetPath) {
 
+            // An empty location is what the special folder lookups give when the shell call fails;
+            // a missing location cannot be searched either, so both are skipped instead of
+            // aborting the whole walk.
+            if (!Due_StringUtils.HasContent(locationToSearch) || !Directory.Exists(locationToSearch)) {
+                _log.WarnFormat("Skipping shortcut search in '{0}': the location does not exist", locationToSearch);
+                return;
+            }
+
             _log.InfoFormat("Looking for deprecated shortcuts in '{0}'", locationToSearch);
 
             // Cicla tutte lo shortcut per verificare se fanno riferimento al programma deprecato.
@@ -456,12 +475,18 @@
 
                 // Utilizzo componente Shell32 per ottenere i riferimenti agli shortcut.
                 Shell32.Shell shell = new Shell32.Shell();
-                // NameSpace returns null for a path the shell cannot open, and the following Items
-                // call then throws a NullReferenceException that is not caught here.
+                // NameSpace returns null for a path the shell cannot open; the shortcuts of that
+                // folder are then skipped, while its subfolders are still searched below.
                 Shell32.Folder folder = shell.NameSpace(locationToSearch);
-                IEnumerator items = folder.Items().GetEnumerator();
-
-                while(items.MoveNext()) {
+                IEnumerator items = null;
+                if (folder != null) {
+                    items = folder.Items().GetEnumerator();
+                }
+                else {
+                    _log.WarnFormat("The shell cannot open '{0}', its shortcuts are skipped", locationToSearch);
+                }
+
+                while(items != null && items.MoveNext()) {
 
                     Shell32.FolderItem folderItem = items.Current as Shell32.FolderItem;
 
@@ -512,17 +537,39 @@
                         continue;
                     }
 
-                    _log.InfoFormat("Current element '{0}' is not a link", folderItem.Name);
+                    // An element that is not a shell folder item has no name to log, so its value
+                    // is logged instead of dereferencing the failed cast.
+                    if (folderItem != null) {
+                        _log.InfoFormat("Current element '{0}' is not a link", folderItem.Name);
+                    }
+                    else {
+                        _log.InfoFormat("Current element '{0}' is not a shell item", items.Current);
+                    }
                 }
             } 
             catch(InvalidCastException ex) {
                 _log.Error(ex);
             }
+            catch (COMException ex) {
+                _log.Error(string.Format("Errore durante la ricerca dei collegamenti in '{0}'", locationToSearch), ex);
+            }
 
             if (searchInSubFolders) {
                 // Recursion walks the file system, not the shell namespace, and has no depth
-                // limit; an unreadable subfolder throws out of the whole walk.
-                string[] subLocations = Directory.GetDirectories(locationToSearch);
+                // limit; a folder whose subfolders cannot be listed is logged and skipped, so the
+                // walk goes on with its siblings.
+                string[] subLocations;
+                try {
+                    subLocations = Directory.GetDirectories(locationToSearch);
+                }
+                catch (UnauthorizedAccessException ex) {
+                    _log.Error(string.Format("Errore durante la lettura delle sotto-cartelle di '{0}' - ACCESSO NON AUTORIZZATO", locationToSearch), ex);
+                    return;
+                }
+                catch (IOException ex) {
+                    _log.Error(string.Format("Errore durante la lettura delle sotto-cartelle di '{0}'", locationToSearch), ex);
+                    return;
+                }
 
                 foreach (string subLocation in subLocations) {
                     ChangeTargetToAllShortcutTargeting(subLocation, true, deprecatedTargetsPaths, newTargetPath);
